The club dice-shake panel spells out the same rules several times. The normal shake and the changed shake each carry their own choice between showing the result at once and playing the shaking clip first. The best-reward preview and the actual result each turn a template's three rewards into award slots by hand. The two change buttons repeat one limit check. A fix to one copy can easily miss the other. Please have each rule stated once, with no visible difference: same delays, same clip, same rewards in the same slots, and zero-count rewards still listed only in the preview.

The panel has three rules that are written out more than once, and in each case the copies have to agree for the screen to behave sensibly. The first is when the dice result appears, the second is how a reward template becomes a row of award slots, and the third is when a change button can be pressed. None of them is wrong today. The weakness is that nothing ties the copies together, so I want one place for each rule while every outcome stays as it is.

I start with the timing. In ShowShakeResultBegin, when the call is not a change, the code first tests isSkipAni || isFirstOpen and invokes ShowShakeCubeResult with a delay of 0f. Otherwise it checks that aniShakeCube exists and has a YaoDong01 clip, plays the clip and invokes the result after the clip's length, and falls back to 0f if the model or the clip is absent. ShowChangeShakeCubeResult contains the same decision again, and the only difference is that its first test is isSkipAni alone.

So the real input to that decision is a single boolean: should the clip be skipped. I give it a private method, ScheduleShakeCubeResult, which takes that boolean. The normal path passes isSkipAni || isFirstOpen and the change path passes isSkipAni. Inside, the three reasons for an immediate result, namely being asked to skip, having no model and having no clip, collapse into one condition, so the zero-delay Invoke appears once in the method instead of twice in each path.

The inverted condition needs care. The present test is aniShakeCube != null && GetClip(...) != null, and the new one is skipClip || aniShakeCube == null || GetClip(...) == null with the branches swapped. That is the exact negation, and the short circuit still protects the GetClip call when there is no model. With isSkipAni false, isFirstOpen true and a clip present, the present lines take the first branch and use 0f; the new call passes true and also uses 0f. With both flags false and a clip lasting 1.5 seconds, both versions play YaoDong01 and wait 1.5 seconds.

It would be tempting to go further and let ShowShakeResultBegin work out the skip flag for the change path too, handing it on past the delay. I avoid that because ShowChangeShakeCubeResult reads isSkipAni when it runs, after the wait for the dice slots, not when the change begins. If the setting flips during that wait, the later value counts today, and reading the field inside ShowChangeShakeCubeResult keeps it that way.

ShowChangeShakeCubeResult itself also has to stay, even though its body shrinks to a single call. ShowShakeResultBegin reaches it through Invoke with its name as a string, so it must keep that name and take no arguments. The same goes for ShowShakeCubeResult. The new method takes a parameter and is therefore called directly, never through Invoke, and its name collides with neither of the strings.

The second rule is the larger one. The preview clears bestRewardAwardDatas, builds three RewardData objects from the ID, count and type fields of bestClubDodHeroTempVO, adds all three, and then activates and fills one slot per entry. ShowShakeAwardResult does the same with rewardAwardDatas and clubDodHeroTempVO, except that each reward is added only when its count is above zero. That makes six hand-written field copies and two identical fill loops, where a mistyped digit in one field name would be easy to miss.

I fold both into FillAwardSlots, which receives the slot list, the data list, the template and a skipEmpty flag. The flag captures the one real difference: the result passes true and the preview passes false. I considered filtering out empty rewards in both places, which would remove the flag altogether, but that would change what the preview shows for a template with a zero count, and this work must not alter what appears on screen.

A worked example makes that concrete. Take a template with counts 5, 0 and 3. In the result, the present code builds two entries, so the first slot gets the first reward and the second slot gets the third. In the preview, it builds three entries and the middle slot shows a count of 0. With the new method, skipEmpty true leaves out the middle reward and gives the same two entries, while skipEmpty false makes every condition pass and gives all three, in the same order.

Another shape I weighed was a small factory taking an id, a count and a kind, called once per reward. It would be shorter, but its signature would have to commit to types for values that these lines only ever copy from one member to another. Passing the whole template keeps the plain assignments, so no conversion can creep in, and it keeps the numbered fields side by side where a mismatch stands out.

The public lists need attention as well. Both data lists are still cleared and refilled in place rather than replaced by new ones, so anything holding a reference to them sees what it sees today. The fill loop still indexes the slot list by the number of entries, so a preview list with fewer than three slots fails in the same way as now. I leave that alone, because guarding it would be a change in behaviour and belongs in separate work.

In ShowShakeAwardResult, the toggle and the award container are still activated after the slots are filled, and an early return still skips all of it. Keeping those two activations out of the shared method matters, because they belong to the result view only; the preview does not touch them now and should not start to.

The third rule is small. Both change buttons are enabled by the same comparison of imageCount with the number of dice slots, written out on two consecutive lines. I compute it once into a local and assign it to both. With five slots, an imageCount of 4 enables both buttons and 5 disables both, before and after. I keep it as a local rather than a property, since this is the one spot where the comparison feeds the buttons.

ClubShakeDiceDataCenter calls ShowShakeResultBegin with false, false and with true, false, and that signature does not move, so those calls need no attention. A test should pin the four timing outcomes: skip requested, model missing, clip missing, and clip played with its own length as the delay. It should also flip the skip setting during a change's wait, and check the 5, 0, 3 template through both the preview and the result.

@@ -207,8 +207,9 @@
         // number of dice slots in shakeCubeResult.
         objBtnChangeFree.gameObject.SetActive(ClubShakeDiceDataCenter.shakeDiceData.changeShakeTimes > 0);
         objBtnChangeUseDiamond.gameObject.SetActive(ClubShakeDiceDataCenter.shakeDiceData.changeShakeTimes <= 0 && clubDodHeroChangeTempVO != null);
-        objBtnChangeUseDiamond.isEnabled = ClubShakeDiceDataCenter.shakeDiceData.imageCount < this.shakeCubeResult.shakeCubeResultLst.Count;
-        objBtnChangeFree.isEnabled = ClubShakeDiceDataCenter.shakeDiceData.imageCount < this.shakeCubeResult.shakeCubeResultLst.Count;
+        bool canChangeDice = ClubShakeDiceDataCenter.shakeDiceData.imageCount < this.shakeCubeResult.shakeCubeResultLst.Count;
+        objBtnChangeUseDiamond.isEnabled = canChangeDice;
+        objBtnChangeFree.isEnabled = canChangeDice;
         // gameStatus 1 on the first data after opening restores the result view; isFirstOpen makes
         // ShowShakeResultBegin skip the shaking clip.
         if (ClubShakeDiceDataCenter.shakeDiceData.gameStatus == 1 && isopenFirst)
@@ -321,23 +322,9 @@
             // shown gives 0.36 s, then continues in ShowChangeShakeCubeResult.
             Invoke("ShowChangeShakeCubeResult", 0.18f * (shakeCubeResult.shakeCubeResultLst.Count - ClubShakeDiceDataCenter.preShakeDiceCount));
         }
-        else if (isSkipAni || isFirstOpen)
-        {
-            Invoke("ShowShakeCubeResult", 0f);
-        }
         else
         {
-            // Without a model or a YaoDong01 clip the result is shown at once; otherwise it
-            // appears after the clip's length.
-            if (aniShakeCube != null && aniShakeCube.GetClip(QianTongAniType.YaoDong01.ToString()) != null)
-            {
-                aniShakeCube.Play(QianTongAniType.YaoDong01.ToString());
-                Invoke("ShowShakeCubeResult", aniShakeCube.GetClip(QianTongAniType.YaoDong01.ToString()).length);
-            }
-            else
-            {
-                Invoke("ShowShakeCubeResult", 0f);
-            }
+            ScheduleShakeCubeResult(isSkipAni || isFirstOpen);
         }
     }
 
@@ -357,21 +344,23 @@
     /// </summary>
     void ShowChangeShakeCubeResult()
     {
-        if (isSkipAni)
+        ScheduleShakeCubeResult(isSkipAni);
+    }
+
+    /// <summary>
+    /// Schedules ShowShakeCubeResult: at once when skipClip is set or when there is no model or no
+    /// YaoDong01 clip, otherwise plays that clip and waits for its length.
+    /// </summary>
+    void ScheduleShakeCubeResult(bool skipClip)
+    {
+        if (skipClip || aniShakeCube == null || aniShakeCube.GetClip(QianTongAniType.YaoDong01.ToString()) == null)
         {
             Invoke("ShowShakeCubeResult", 0f);
         }
         else
         {
-            if (aniShakeCube != null && aniShakeCube.GetClip(QianTongAniType.YaoDong01.ToString()) != null)
-            {
-                aniShakeCube.Play(QianTongAniType.YaoDong01.ToString());
-                Invoke("ShowShakeCubeResult", aniShakeCube.GetClip(QianTongAniType.YaoDong01.ToString()).length);
-            }
-            else
-            {
-                Invoke("ShowShakeCubeResult", 0f);
-            }
+            aniShakeCube.Play(QianTongAniType.YaoDong01.ToString());
+            Invoke("ShowShakeCubeResult", aniShakeCube.GetClip(QianTongAniType.YaoDong01.ToString()).length);
         }
     }
 
@@ -393,28 +382,7 @@
             return;
         }
 
-        bestRewardAwardDatas.Clear();
-        RewardData rewardData = new RewardData();
-        rewardData.rewardId = bestClubDodHeroTempVO.rewardID1;
-        rewardData.rewardCount = bestClubDodHeroTempVO.rewardNum1;
-        rewardData.rewardKind = bestClubDodHeroTempVO.rewardType1;
-        bestRewardAwardDatas.Add(rewardData);
-        rewardData = new RewardData();
-        rewardData.rewardId = bestClubDodHeroTempVO.rewardID2;
-        rewardData.rewardCount = bestClubDodHeroTempVO.rewardNum2;
-        rewardData.rewardKind = bestClubDodHeroTempVO.rewardType2;
-        bestRewardAwardDatas.Add(rewardData);
-        rewardData = new RewardData();
-        rewardData.rewardId = bestClubDodHeroTempVO.rewardID3;
-        rewardData.rewardCount = bestClubDodHeroTempVO.rewardNum3;
-        rewardData.rewardKind = bestClubDodHeroTempVO.rewardType3;
-        bestRewardAwardDatas.Add(rewardData);
-
-        for (int i = 0; i < bestRewardAwardDatas.Count; i++)
-        {
-            previewshakeResultBestAwardLst[i].gameObject.SetActive(true);
-            previewshakeResultBestAwardLst[i].SetRewardData(bestRewardAwardDatas[i], true);
-        }
+        FillAwardSlots(previewshakeResultBestAwardLst, bestRewardAwardDatas, bestClubDodHeroTempVO, false);
     }
 
     void ShowShakeAwardResult()
@@ -427,40 +395,49 @@
         {
             return;
         }
-        rewardAwardDatas.Clear();
-        RewardData rewardData = null;
-        if (clubDodHeroTempVO.rewardNum1 > 0)
-        {
-            rewardData = new RewardData();
-            rewardData.rewardId = clubDodHeroTempVO.rewardID1;
-            rewardData.rewardCount = clubDodHeroTempVO.rewardNum1;
-            rewardData.rewardKind = clubDodHeroTempVO.rewardType1;
-            rewardAwardDatas.Add(rewardData);
-        }
-        if (clubDodHeroTempVO.rewardNum2 > 0)
-        {
-            rewardData = new RewardData();
-            rewardData.rewardId = clubDodHeroTempVO.rewardID2;
-            rewardData.rewardCount = clubDodHeroTempVO.rewardNum2;
-            rewardData.rewardKind = clubDodHeroTempVO.rewardType2;
-            rewardAwardDatas.Add(rewardData);
-        }
-        if (clubDodHeroTempVO.rewardNum3 > 0)
-        {
-            rewardData = new RewardData();
-            rewardData.rewardId = clubDodHeroTempVO.rewardID3;
-            rewardData.rewardCount = clubDodHeroTempVO.rewardNum3;
-            rewardData.rewardKind = clubDodHeroTempVO.rewardType3;
-            rewardAwardDatas.Add(rewardData);
-        }
-
-        for (int i = 0; i < rewardAwardDatas.Count; i++)
-        {
-            shakeResultAwardLst[i].gameObject.SetActive(true);
-            shakeResultAwardLst[i].SetRewardData(rewardAwardDatas[i], true);
-        }
+        FillAwardSlots(shakeResultAwardLst, rewardAwardDatas, clubDodHeroTempVO, true);
         toggleSkipAni.gameObject.SetActive(true);
         objResultAwardLst.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Refills rewardDatas from the three rewards of templateVO and shows them in awardLst, first
+    /// slot first. With skipEmpty, rewards with a count of 0 or less are left out.
+    /// </summary>
+    void FillAwardSlots(List<AwardCtrl> awardLst, List<RewardData> rewardDatas, ClubDodHeroTemplateVO templateVO, bool skipEmpty)
+    {
+        rewardDatas.Clear();
+        RewardData rewardData = null;
+        if (!skipEmpty || templateVO.rewardNum1 > 0)
+        {
+            rewardData = new RewardData();
+            rewardData.rewardId = templateVO.rewardID1;
+            rewardData.rewardCount = templateVO.rewardNum1;
+            rewardData.rewardKind = templateVO.rewardType1;
+            rewardDatas.Add(rewardData);
+        }
+        if (!skipEmpty || templateVO.rewardNum2 > 0)
+        {
+            rewardData = new RewardData();
+            rewardData.rewardId = templateVO.rewardID2;
+            rewardData.rewardCount = templateVO.rewardNum2;
+            rewardData.rewardKind = templateVO.rewardType2;
+            rewardDatas.Add(rewardData);
+        }
+        if (!skipEmpty || templateVO.rewardNum3 > 0)
+        {
+            rewardData = new RewardData();
+            rewardData.rewardId = templateVO.rewardID3;
+            rewardData.rewardCount = templateVO.rewardNum3;
+            rewardData.rewardKind = templateVO.rewardType3;
+            rewardDatas.Add(rewardData);
+        }
+
+        for (int i = 0; i < rewardDatas.Count; i++)
+        {
+            awardLst[i].gameObject.SetActive(true);
+            awardLst[i].SetRewardData(rewardDatas[i], true);
+        }
     }
 
     /// <summary>
